On the DDNS page, a save that does not go through leaves the form and the settings held behind it out of step. Input that fails validation is partly stored anyway, so a later save with DDNS switched off can send a rejected value. When the device refuses a save, the page re-reads the device and wipes what the user typed. A failed read can also disturb the held settings while the form stays put. Rejected input should never be stored, a failed save should leave the form as entered for a retry, and a failed read should change nothing.

The view keeps one `NetworkDDNSConfig` in `_objNetworkDDNSConfig`, and that object is what a save sends. The form and that object are supposed to describe the same thing. On the happy path they do, but there are three ways for an unsuccessful operation to pull them apart, and all three come from touching shared state before the outcome is known.

The first is in `CheckDDNSParams`. Each field is assigned to the config and only then handed to its validation rule, with a `break` at the first failure. The rejected value is therefore already stored when the method returns false, along with any earlier field that passed. The method's own summary admits as much for the host name.

Take a config holding host `cam-old` and user `alice`. The user types host `cam-new` and a user name the rule turns down. Under the present lines the host check passes, the user name check fails, and the config now holds `cam-new` with the bad user name and the old password. With the new lines the same input returns false and the config still holds `cam-old` and `alice`.

That leftover matters because the method passes at once when `DisableDDNS` is checked or server 0 is selected. After the rejection above, the user can switch DDNS off and save again. No field is looked at on that route, so the bad user name goes out with the rest of the object, even though the page had just refused it.

I fix this by reading the three controls into locals, running the rules on those locals in the same order with the same arguments, and assigning to the config only after the last rule passes. Restoring old values on failure would also work, but it needs a snapshot and an undo at every exit. Assigning last has one place to get right, and an exception thrown by a rule leaves the config alone too.

The second way is in `HandleSetting`. On a save it calls `HandleSetDDNSInfos` and then carries on to the follow-up read whatever the result was. The locals for that read protect the caller's `nResult`, which is a good idea, but nothing protects the form. If the device refuses the save and then answers the read, the old device values are copied over what the user typed.

Suppose the device holds `cam-old`, the user enters `cam-new`, and the set call comes back with `nResult` 5. Today the caller gets 5, and about a second later the form shows `cam-old` again, so the user has to type everything once more. With the new lines the caller still gets 5, there is no pause and no read, and the form still shows `cam-new`, ready for another try.

I considered keeping the read and merely not showing its values. That would leave the device's settings in the held object and the user's in the controls, which is exactly the mismatch I want to remove. Skipping the read keeps both at what the user asked for. The cost is that the form no longer shows the device's real state after a refusal, but an ordinary read still brings that back.

The condition for skipping needs care. `HandleSetDDNSInfos` catches its own exceptions, so if the business call throws before setting a result, `nResult` keeps whatever the caller passed in, probably 0. Testing `nResult` in `HandleSetting` would take that for success and wipe the form. So I let the private method return a bool that becomes true only when the call has come back and `nResult` is 0. Its old int return merely repeated the ref parameter, and `HandleSetting` ignored it.

I do not invent an error code for the thrown case. What the caller receives through `nResult` and `sNotification` stays what it is now, and choosing a new number would be a decision for the code that interprets those results. Treating 0 as success for the set call follows the test the read already makes; the two calls have the same shape, so they probably share the convention, though that is worth confirming in the business class.

The third way is in `HandleGetDDNSInfos`. It passes the held config by ref to the business call and checks `nResult` afterwards. On a nonzero result the controls are left alone, but the held object has already been exposed to the call, which is able to refill or replace it. Whether the business class really does so on failure still has to be checked; this view should not depend on the answer.

The read now fills a fresh `NetworkDDNSConfig`, and the held reference is switched to it only when `nResult` is 0. I do the switch as the first statement inside `Dispatcher.Invoke`, so it happens on the UI thread in the same step that refills the controls. It has to come before them, because the lines that follow take their values from the held field. A click made while the device is still answering then lands in the old object and is replaced together with the form.

One risk is that the business call expects something from the object it is given. Since it is a read that takes the device parameters separately, an empty object is probably all it needs, and a first read most likely starts from one as well. I would confirm that before relying on it. The set call keeps receiving the held object exactly as before.

A test should pin down each case. A rejected user name after a valid host must leave all three stored strings unchanged, and three valid fields must all be stored. A refused or throwing set must cause no read and leave the form's text in place, while an accepted set must still be followed by the read, with a failure of that read kept away from the caller's result. A failed read must leave the held object as it was. The header and method comments that describe the old order are updated with the code, since they would otherwise be wrong.

@@ -2,11 +2,12 @@
  * Shows, edits and applies one device's DDNS settings, held in a single NetworkDDNSConfig object.
  * InitView runs once; it stores the device and shared setup parameters and fills the server
  * drop-down. HandleSetting either pushes the object to the device through DevSetNetworkBusiness
- * and re-reads it after a one-second pause, or only reads it. A successful read copies the object
- * into the controls on the UI thread. The enable, disable and server-selection handlers write back
- * into the same object, but only after the shared parameters report the control as loaded. Before
- * a save, GetUICfgs copies the host name, user name and password into the object and validates
- * them.
+ * and, if that succeeds, re-reads it after a one-second pause, or only reads it. A read fills a
+ * separate object. Only a successful read makes that object the held one and copies it into the
+ * controls, both on the UI thread. The enable, disable and server-selection handlers write back
+ * into the held object, but only after the shared parameters report the control as loaded. Before
+ * a save, GetUICfgs validates the host name, user name and password, and copies them into the
+ * object only when all three pass.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,11 @@
         }
 
         /// <summary>
-        /// When saving, only the set call writes into the caller's nResult and sNotification. The
-        /// follow-up read uses locals, so a failed refresh cannot hide a successful save. Its only
-        /// visible effect is refreshing the controls.
+        /// When saving, only the set call writes into the caller's nResult and sNotification. If the
+        /// save fails there is no follow-up read, so the controls keep what the user entered and the
+        /// save can be tried again. After a successful save the follow-up read uses locals, so a
+        /// failed refresh cannot hide that success. Its only visible effect is refreshing the
+        /// controls.
         /// </summary>
         public void HandleSetting(ref int nResult, ref string sNotification)
         {
@@ -154,7 +157,13 @@
                 // resulting exception is caught below.
                 if (_objDevSetupParams._bIsSaveConfigs)
                 {
-                    HandleSetDDNSInfos(ref nResult, ref sNotification);
+                    // Reading back after a failed save would replace the user's input with the
+                    // old device values, so stop here and leave the form as it is.
+                    if (!HandleSetDDNSInfos(ref nResult, ref sNotification))
+                    {
+                        return;
+                    }
+
                     var nGetResult = 0;
                     var sGetNotification = string.Empty;
                     // Blocks whichever thread called HandleSetting for one second between the set
@@ -211,9 +220,10 @@
         #region 私有方法
 
         /// <summary>
-        /// Passes at once when DisableDDNS is checked or server 0 is selected. Otherwise each field
-        /// is copied into the config before it is checked, and checking stops at the first failure.
-        /// A bad user name therefore leaves the new host name already stored in the config.
+        /// Passes at once when DisableDDNS is checked or server 0 is selected. Otherwise the fields
+        /// are checked in turn, and checking stops at the first failure. The config takes the three
+        /// values only after all of them pass, so rejected input never reaches it and a later save
+        /// cannot send it.
         /// </summary>
         private bool CheckDDNSParams()
         {
@@ -239,26 +249,33 @@
                         bIsOK = true;
                         break;
                     }
+
+                    // Work on local copies until every check has passed.
+                    var sHostName = DDNSDomainText.Text;
+                    var sUserName = DDNSUserNameText.Text;
+                    var sPassword = DDNSPassword.Password;
 
                     // Host name is checked first, then user name, then password. Each check gets
                     // the control's MaxLength as its limit.
-                    _objNetworkDDNSConfig._sHostName = DDNSDomainText.Text;
-                    if (!TextCommonValidationRule.CheckLengthOnlyRegex(true, _objNetworkDDNSConfig._sHostName, LanguageDefines._objDomain.ToString(), DDNSDomainText.MaxLength))
-                    {
-                        break;
-                    }
-
-                    _objNetworkDDNSConfig._sUserName = DDNSUserNameText.Text;
-                    if (!UsernameValidationRule.CheckDDNSUserNameRegex(_objNetworkDDNSConfig._sUserName, DDNSUserNameText.MaxLength, true))
-                    {
-                        break;
-                    }
-
-                    _objNetworkDDNSConfig._sPassword = DDNSPassword.Password;
-                    if (!PasswordValidationRule.CheckNetMailPwdRegex(_objNetworkDDNSConfig._sPassword, 0, DDNSPassword.MaxLength, true))
-                    {
-                        break;
-                    }
+                    if (!TextCommonValidationRule.CheckLengthOnlyRegex(true, sHostName, LanguageDefines._objDomain.ToString(), DDNSDomainText.MaxLength))
+                    {
+                        break;
+                    }
+
+                    if (!UsernameValidationRule.CheckDDNSUserNameRegex(sUserName, DDNSUserNameText.MaxLength, true))
+                    {
+                        break;
+                    }
+
+                    if (!PasswordValidationRule.CheckNetMailPwdRegex(sPassword, 0, DDNSPassword.MaxLength, true))
+                    {
+                        break;
+                    }
+
+                    // Everything is valid, so the three values go into the config together.
+                    _objNetworkDDNSConfig._sHostName = sHostName;
+                    _objNetworkDDNSConfig._sUserName = sUserName;
+                    _objNetworkDDNSConfig._sPassword = sPassword;
 
                     bIsOK = true;
                 } while (false);
@@ -281,9 +298,11 @@
         {
             try
             {
-                // The business call sets nResult and sNotification and may replace
-                // _objNetworkDDNSConfig through ref. Controls are updated only when nResult is 0.
-                DevSetNetworkBusiness.HandleGetDDNSInfos(ref nResult, ref sNotification, ref _objDevParams, ref _objNetworkDDNSConfig);
+                // The business call sets nResult and sNotification and may refill or replace the
+                // object it gets through ref. It therefore gets a separate object, and a failed
+                // read leaves both _objNetworkDDNSConfig and the controls as they were.
+                var objReadConfig = new NetworkDDNSConfig();
+                DevSetNetworkBusiness.HandleGetDDNSInfos(ref nResult, ref sNotification, ref _objDevParams, ref objReadConfig);
 
                 do
                 {
@@ -293,6 +312,11 @@
                     }
                     Dispatcher.Invoke(delegate
                     {
+                        // Switch to the new object on the UI thread, in the same step as the
+                        // controls, so the handlers never see one without the other. This comes
+                        // first because the lines below read the held object.
+                        _objNetworkDDNSConfig = objReadConfig;
+
                         // Both check boxes are set from the one flag, so exactly one of them ends
                         // up checked.
                         EnableDDNS.IsChecked = _objNetworkDDNSConfig._bIsEnable;
@@ -324,21 +348,24 @@
         /// <param name="nResult"></param>
         /// <param name="sNotification"></param>
         /// <returns></returns>
-        private int HandleSetDDNSInfos(ref int nResult, ref string sNotification)
-        {
+        private bool HandleSetDDNSInfos(ref int nResult, ref string sNotification)
+        {
+            var bIsSaved = false;
+
             try
             {
                 // Sends the config as it stands after GetUICfgs and the handlers. Nothing here
-                // touches the UI. The outcome reaches the caller only through nResult and
-                // sNotification.
+                // touches the UI. The details of the outcome are in nResult and sNotification.
                 DevSetNetworkBusiness.HandleSetDDNSInfos(ref nResult, ref sNotification, ref _objDevParams, ref _objNetworkDDNSConfig);
-            }
-            catch(Exception oException)
-            {
-                ExceptionHelper.ExceptionParser(false, ref oException);
-            }
-
-            return nResult;
+                bIsSaved = 0 == nResult;
+            }
+            catch(Exception oException)
+            {
+                ExceptionHelper.ExceptionParser(false, ref oException);
+            }
+
+            // Stays false after an exception, even if nResult still holds the caller's 0.
+            return bIsSaved;
         }
 
         /// <summary>
